Two UFUserDefExprIndex instances that hold the same elements compare equal and hash alike, yet getAll and ToString pass on whatever order the underlying record iterates in. Nothing ties that order to the content, so equal indexes can list and print their elements differently depending on how they were built. Anything derived from the listing then varies for no real reason. Both should present the elements by ascending key, compared ordinally and independent of culture. The listing order and printed text may therefore change for existing callers; lookups, equality, hash values and the set of elements returned must stay as they are.

The class makes a promise in its header comment: equality and the cached hash ignore iteration order, so two indexes built in different orders from the same pairs compare and hash alike. getAll does not keep to the spirit of that. It sizes an array from map.size(), walks map.iterator() and stores each element in the slot where the walk happens to reach it. Whatever order the record has becomes the order the caller sees.

ToString inherits the same weakness, because it starts from getAll and appends the elements in array order. So two objects for which eq answers true can produce two different strings and two different arrays. For a value type that is meant to be interchangeable with its equals, that is a defect in the listing logic and not a matter of taste.

How often it shows depends on ObjectRecord. It probably iterates either in the order fields were put or in some order of its internal storage, and I still have to check which. The fix does not depend on the answer. If the record already sorted by key, the new code would give the same result; in every other case it removes a dependence on construction history that the index never meant to expose.

A concrete example: take an element with key "b" and one with key "a". One index puts "b" first and then "a", the other puts "a" first and then "b". If the record iterates in put order, getAll on the first returns the elements for b, a and on the second for a, b, and the printed forms differ in the same way, although both indexes hold the same two entries. With the keys sorted, both return a, b, and both print the element for a before the one for b.

The natural place for the fix is getAll itself. ToString already goes through it, so one sorted listing cures both. Sorting only in ToString would tidy the text and leave the array unstable, and the array is what a consumer would build further results from. Asking each caller to sort would spread the same few lines around and be easy to forget.

I also consider keeping the record itself in key order, by rebuilding it on every put. That would put the cost on construction and tie the class to how ObjectRecord orders its fields, which is exactly the detail I do not want to rely on. Sorting at the point of listing needs nothing from the record beyond the iterator and size that getAll uses today.

For the sort itself I collect the keys in an array parallel to the elements and hand both to System.Array.Sort, which orders the keys and carries the elements along. Each key comes from getKey, the same source put uses when it files an element, so the listing order follows the very keys the entries are stored under. Calling getKey once per element also avoids asking for it again in every comparison.

The comparer matters. The default comparison of strings in .NET is culture sensitive, so leaving it out would trade a dependence on build order for a dependence on the machine's regional settings. An ordinal comparer looks at character values only. With keys "a" and "B", ordinal order gives "B" first, since B is 66 and a is 97, while a typical culture comparison puts "a" first. The ordinal result may look less friendly to a human, but it is the same everywhere, and that is the whole point here. I give it a name, KEY_ORDER, next to the other constants so the choice and its reason are stated in one place.

Array.Sort is not stable, which would matter if two entries could tie. They cannot: the record files elements under their keys, so each key occurs once, and two distinct strings never compare as equal under ordinal rules. The order is therefore fully determined by the content.

The small cases need no special treatment. An empty index gives two arrays of length zero, sorting them does nothing, and ToString still yields "[]". A single element comes back as the only entry. A null element would now fail when its key is read, but put refuses a null element and a null key before anything reaches the record, so I see no need for another check in the listing.

The walks in eq and GetHashCode should stay on the raw record. The hash combines element hashes with XOR, where order has no effect, and equality matches entries by key. Routing either of them through the sorted getAll would allocate arrays and sort for an identical answer. Since someone may later be tempted to make all the walks look alike, I note in the comments of both why they skip the sorted listing. Hash values do not move.

The cost is modest: getAll goes from a linear walk to a sort, plus one temporary array of keys. I do not store the sorted array on the instance, because callers receive an array they are free to modify, and sharing it would let one caller disturb another. Signatures stay as they are. The full view builder fills its index by repeated put starting from EMPTY and reads it with tryGet, so its lookups do not notice anything.

What can be noticed is the order in the array and in the printed text. If some consumer of getAll writes output in listing order, that output may be reordered once and then stay settled. I should check for such consumers, and for any that quietly rely on the order in which elements were put, before this goes in. The comments need to follow as well: the header should state the order, put should say that timing does not decide an element's place, and the example in ToString should no longer suggest that the order of entries is arbitrary.

Tests should pin the behaviour through the public methods. Build two indexes from the same elements in opposite orders, assert that they are equal, and assert that getAll returns matching keys position by position and that the strings agree. Add a pair such as "a" and "B" to hold the ordinal rule, ideally under a non-default culture. An empty index printing "[]", a single element, and a listing after remove round it off, together with a check that changing a returned array leaves the next getAll untouched.

@@ -2,9 +2,13 @@
  * Keeps an immutable map from string keys to UFUserDefExprIndexElem values, and each element is
  * stored under the key its own getKey reports. put and remove do not change the receiver: they
  * return a new index around the record that ObjectRecord.put or removeKey yields. create hands out
- * the shared EMPTY instance. tryGet, hasKey and getAll serve lookups, and eq reuses tryGet to
+ * the shared EMPTY instance. tryGet and hasKey serve lookups by key, and eq reuses tryGet to
  * match entries by key. Equality and the cached hash both ignore iteration order, so two indexes
  * built in different orders from the same key and element pairs compare and hash alike.
+ *
+ * getAll and ToString do not pass on the iteration order of the record either. Both present the
+ * elements by ascending key, compared ordinally, so that equal indexes also list and print their
+ * elements in the same order, however each of them was built.
  */
 using System;
 using schema.runtime;
@@ -15,6 +19,12 @@
 		//{{{ Constants .................................
 		public static readonly UFUserDefExprIndex EMPTY = new UFUserDefExprIndex();
 		private const int TYPE_HASH = -1696418444;
+		/// <summary>
+		/// The order in which getAll, and through it ToString, presents the elements. It is ordinal
+		/// so that it depends on the characters of the keys alone and not on the culture of the
+		/// running thread.
+		/// </summary>
+		private static readonly System.StringComparer KEY_ORDER = System.StringComparer.Ordinal;
 		//}}} Constants .................................
 		//{{{ Variables .................................
 		private readonly ObjectRecord map;
@@ -42,7 +52,8 @@
 			if (this == obj) return true;
 			// Indexes of different sizes are never equal. With equal sizes the loop only has to
 			// check one direction: if every key of this index finds an equal element in obj, then
-			// no key of obj is left over.
+			// no key of obj is left over. The order of the walk has no effect on the answer, so it
+			// runs over the record directly and spares the sorting that getAll does.
 			if (map.size() != obj.map.size()) return false;
 
 			java.util.Iterator iter = map.iterator();
@@ -82,16 +93,29 @@
 			// decides what an absent key returns, and eq treats null as absent.
 			return (UFUserDefExprIndexElem)map.get(key);
 		}
+		/// <summary>
+		/// Lists all elements by ascending key, in the order that KEY_ORDER defines. The order in
+		/// which the elements were put does not matter. Each call returns a new array, which the
+		/// caller may change freely.
+		/// </summary>
 		public virtual UFUserDefExprIndexElem[] getAll() {
-			// The array is sized from map.size() and filled in the order map.iterator yields the
-			// entries.
-			UFUserDefExprIndexElem[] result = new UFUserDefExprIndexElem[map.size()];
+			// Both arrays are sized from map.size() and filled in the order map.iterator yields the
+			// entries, so keys[n] is the key of result[n].
+			int count = map.size();
+			System.String[] keys = new System.String[count];
+			UFUserDefExprIndexElem[] result = new UFUserDefExprIndexElem[count];
 			int i = 0;
 			java.util.Iterator iter = map.iterator();
 			while (iter.hasNext()) {
 				Object obj = ((ObjectRecord.Entry)iter.next()).value;
-				result[i++] = castElem(obj);
+				UFUserDefExprIndexElem elem = castElem(obj);
+				keys[i] = getKey(elem);
+				result[i] = elem;
+				i++;
 			}
+			// Sorts the keys and moves the elements along with them. The keys are distinct, so no
+			// two entries tie and the outcome depends on the content of the index only.
+			System.Array.Sort(keys, result, KEY_ORDER);
 			return result;
 		}
 		//}}} Get .......................................
@@ -106,6 +130,7 @@
 			// field.
 			SchemaException.ensure(elem != null && getKey(elem) != null);
 			// ObjectRecord.put decides what happens to an entry already filed under the same key.
+			// The place of elem in getAll follows from its key, not from the moment it is put.
 			return new UFUserDefExprIndex(map.put(getKey(elem), elem));
 		}
 		private System.String getKey(UFUserDefExprIndexElem elem) {
@@ -124,7 +149,9 @@
 			UFUserDefExprIndexElem[] origEls = getAll();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("[");
-			// Example: entries x and y give "[x, y]", and an empty index gives "[]".
+			// getAll has sorted the elements by key, so the text does not depend on the order in
+			// which they were put. Example: elements that print as x and y, where x has the lower
+			// key, always give "[x, y]", and an empty index gives "[]".
 			for (int i = 0; i < origEls.Length; i++) {
 				sb.Append(origEls[i]);
 				if (i < size() - 1) {
@@ -139,7 +166,8 @@
 		public override int GetHashCode() {
 			if (hash == 0) {
 				// Starts from hash, which is 0 inside this branch, and XORs in each element's
-				// hash, so the order of entries does not affect the result.
+				// hash, so the order of entries does not affect the result. That is why the walk
+				// takes the record as it comes and not the sorted listing of getAll.
 				int result = hash;
 				java.util.Iterator iter = map.iterator();
 				while (iter.hasNext()) {
